Message boxes with custom button texts fall short of the standard ones. The icon passed in is ignored, long messages and wide buttons are cut off by a fixed-size window, and the box opens mid-screen even when it belongs to the main window. Enter starts on the last button, and closing a Yes/No box returns Cancel, which was never offered.

Make these boxes show their icon, fit their content, scroll when too tall, and centre over the main window. Enter should start on the first button. Escape should choose Cancel or an only button, and without Cancel the user must pick a button.

The overload of Display that takes buttonTexts and buttonTextTags builds its own Form, and its comment introduces it as the same as the other overload apart from the button texts. The code does not keep that promise. The plain overload hands everything to MessageBox.Show, which sizes itself, draws the icon and picks the first button as default. The hand-built form has to do each of those things itself, and at present it does almost none of them.

The most direct gap is the icon parameter. It is accepted and never read in the body, so a caller asking for a question or an error gets a bare label. GetIcon already turns the program's MessageBoxIcons into the framework's MessageBoxIcon, so I build the picture from its result and keep a single mapping. The new GetIconImage switches on that value and returns a bitmap of the matching system icon, or null when there is none to show.

The second gap is size. ClientSize is fixed at 420 by 160, the button panel takes 40 of the height, and the label fills the rest with a padding of 10. That leaves 400 by 100 for the text, and anything lower is simply clipped. Button texts come from the language file or the caller, so they can be wide too. The panel's row is 40 high, and buttons that wrap to a second row fall outside it.

I considered letting the form size itself through AutoSize, but that gives no clean place to set a ceiling, and a very long message would then run off the screen. Measuring is easier to follow. The label gets a maximum width of 400, the same text width as today, and its preferred size decides the rest. The button panel's preferred width counts too, so a row of long captions widens the box. The old 420 by 160 remains as the lower limit, which keeps short messages in a box of the familiar size.

A message with thirty short lines shows the difference. At the default font that is probably around 390 pixels of text. Under the present lines only the first 100 pixels appear. Under the new lines the wanted height is 40 for the buttons, 20 for margins and 390 for the text, so 450, provided the ceiling allows it. With a 32-pixel icon the text starts at 52, and text that uses its full 400 pixels gives a width of 462.

The ceiling is three quarters of the working area's height on the owner's screen, or on the primary screen when there is no owner. Past that the height stops growing, and the text sits in a panel that scrolls. The vertical bar takes room from the panel's width, so I add its width to the box in that case. Otherwise the text would no longer fit across and a needless horizontal bar would appear as well.

Placement is the next mismatch. The form uses CenterScreen always, yet it is shown with the main window as owner when ownedByMainWindow is set and that window is visible. The user may have the main window at one side of a monitor and see the question in the middle. I work out the owner before building the form and use CenterParent when there is one. Both overloads spell out the same condition, so it moves into GetOwner with its expression unchanged, and the plain overload keeps the owner it has now.

The keyboard behaviour comes from the way the buttons are added. The loop runs from the last button to the first because the panel flows from right to left, and no TabIndex is set. The last button therefore comes first in the tab order and receives the initial focus. With an OK and Cancel pair, pressing Enter straight away cancels. Giving each button its own index as TabIndex, and making button 0 the AcceptButton, puts the focus where the plain box has it, without disturbing the left-to-right order on screen.

Escape needs a rule as well. A button whose result is Cancel becomes the form's CancelButton, and so does an only button, since there is nothing else to choose. Assigning CancelButton leaves a button's existing DialogResult alone, so Escape in a box with just OK returns OK. With two buttons for YesNo, whose results are presumably Yes and No, no CancelButton is set and Escape does nothing.

The worst defect is the title bar's close box. A modal form closed that way returns DialogResult.Cancel whatever buttons it has, so a YesNo caller can receive a value it never asked about. When no Cancel button is present I drop the control box. That alone does not stop Alt+F4, so a FormClosing handler refuses a close by the user that carries Cancel. It checks for UserClosing, so that Windows shutting down is not held up. A box given an empty button list must stay closable, which is why the rule applies only when there is at least one button.

The bitmap belongs to this method, because a PictureBox does not dispose an image it is handed, so a second using beside the form's releases it. The method comment also has to state the sizing, the Enter and Escape keys and the refusal to close unanswered. The signature stays as it is. Calls such as the one in MainForm that compares a YesNo answer with DialogResult.Yes pass no button texts and go through the plain overload, so their results do not move.

A test should pin down the returned results first: Enter on an untouched YesNo box gives Yes, Escape on an OK and Cancel box gives Cancel, Escape on a single OK gives OK, and Alt+F4 on YesNo leaves it open. After that I would check by eye a one-line message, one taller than the ceiling, long button captions, and an icon value that maps to none, where the text should start at the left margin.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class UserMessage
     {
+        private const int BoxMargin = 10;
+        private const int MaxTextWidth = 400;
+
         /// <summary>
         /// topMost shows the box above every window, with no owner; otherwise ownedByMainWindow
         /// centres it over the main window when that is showing. A given exception is logged too.
@@ -27,41 +30,71 @@
             if (topMost)
                 return MessageBox.Show(text, title, buttons, GetIcon(icon), MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 
-            Form owner = ownedByMainWindow && PresenterContext.MainForm != null && PresenterContext.MainForm.Visible ? PresenterContext.MainForm : null;
-            return MessageBox.Show(owner, text, title, buttons, GetIcon(icon));
+            return MessageBox.Show(GetOwner(ownedByMainWindow), text, title, buttons, GetIcon(icon));
         }
 
         /// <summary>
         /// Same, with the buttons' texts given in the order of <paramref name="buttons"/>; each
-        /// tag's localized text replaces its text when the language file has it.
+        /// tag's localized text replaces its text when the language file has it. The box grows with
+        /// its content and scrolls a text too tall for the screen. Enter starts on the first button;
+        /// Escape presses Cancel or an only button. Without Cancel, one of the buttons must be chosen.
         /// </summary>
         public static DialogResult Display(string title, string text, MessageBoxButtons buttons, MessageBoxIcons icon,
             bool topMost, bool ownedByMainWindow, List<string> buttonTexts, List<string> buttonTextTags)
         {
             DialogResult[] results = GetResults(buttons);
+            Form owner = GetOwner(ownedByMainWindow);
             using (Form form = new Form())
+            using (System.Drawing.Bitmap image = GetIconImage(icon))
             {
                 form.Text = title;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                form.StartPosition = FormStartPosition.CenterScreen;
+                form.StartPosition = owner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
                 form.MinimizeBox = form.MaximizeBox = form.ShowInTaskbar = false;
                 form.TopMost = topMost;
-                form.ClientSize = new System.Drawing.Size(420, 160);
 
                 FlowLayoutPanel panel = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
                 for (int i = buttonTexts.Count - 1; i >= 0; i--)
                 {
-                    panel.Controls.Add(new Button()
+                    Button button = new Button()
                     {
                         Text = LanguageUtility.GetLocalizedTextOrDefault(buttonTextTags[i], buttonTexts[i]),
                         DialogResult = results[i],
-                        AutoSize = true
-                    });
+                        AutoSize = true,
+                        TabIndex = i
+                    };
+                    panel.Controls.Add(button);
+                    if (i == 0)
+                        form.AcceptButton = button;
+                    if (results[i] == DialogResult.Cancel || buttonTexts.Count == 1)
+                        form.CancelButton = button;
                 }
-                form.Controls.Add(new Label() { Text = text, Dock = DockStyle.Fill, Padding = new Padding(10) });
+
+                // Closing the window returns Cancel, so it is refused when no button offers that.
+                bool mustChoose = buttonTexts.Count > 0 && (form.CancelButton == null || form.CancelButton.DialogResult != DialogResult.Cancel);
+                form.ControlBox = !mustChoose;
+                form.FormClosing += (sender, e) =>
+                    e.Cancel = mustChoose && e.CloseReason == CloseReason.UserClosing && form.DialogResult == DialogResult.Cancel;
+
+                Panel body = new Panel() { Dock = DockStyle.Fill, AutoScroll = true };
+                if (image != null)
+                    body.Controls.Add(new PictureBox() { Image = image, Size = image.Size, Location = new System.Drawing.Point(BoxMargin, BoxMargin) });
+                int textLeft = image != null ? image.Width + 2 * BoxMargin : BoxMargin;
+                Label label = new Label() { Text = text, AutoSize = true, MaximumSize = new System.Drawing.Size(MaxTextWidth, 0), Location = new System.Drawing.Point(textLeft, BoxMargin) };
+                body.Controls.Add(label);
+
+                int width = Math.Max(420, Math.Max(textLeft + label.PreferredSize.Width + BoxMargin, panel.PreferredSize.Width));
+                int height = Math.Max(160, panel.Height + 2 * BoxMargin + Math.Max(label.PreferredSize.Height, image != null ? image.Height : 0));
+                int maxHeight = (owner != null ? Screen.FromControl(owner) : Screen.PrimaryScreen).WorkingArea.Height * 3 / 4;
+                if (height > maxHeight)
+                {
+                    height = maxHeight;
+                    width += SystemInformation.VerticalScrollBarWidth;
+                }
+                form.ClientSize = new System.Drawing.Size(width, height);
+                form.Controls.Add(body);
                 form.Controls.Add(panel);
 
-                Form owner = ownedByMainWindow && PresenterContext.MainForm != null && PresenterContext.MainForm.Visible ? PresenterContext.MainForm : null;
                 return form.ShowDialog(owner);
             }
         }
@@ -75,6 +108,11 @@
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + exception + Environment.NewLine + Environment.NewLine);
         }
 
+        private static Form GetOwner(bool ownedByMainWindow)
+        {
+            return ownedByMainWindow && PresenterContext.MainForm != null && PresenterContext.MainForm.Visible ? PresenterContext.MainForm : null;
+        }
+
         private static MessageBoxIcon GetIcon(MessageBoxIcons icon)
         {
             switch (icon)
@@ -85,6 +123,18 @@
                 case MessageBoxIcons.Information:
                 case MessageBoxIcons.Checkmark: return MessageBoxIcon.Information;
                 default: return MessageBoxIcon.None;
+            }
+        }
+
+        private static System.Drawing.Bitmap GetIconImage(MessageBoxIcons icon)
+        {
+            switch (GetIcon(icon))
+            {
+                case MessageBoxIcon.Error: return System.Drawing.SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question: return System.Drawing.SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning: return System.Drawing.SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information: return System.Drawing.SystemIcons.Information.ToBitmap();
+                default: return null;
             }
         }
 
